Once the Boner's Luut latches onto a player, nothing bounds how long it is. The pull runs at full speed every step with no stopping point, so a held player gets dragged into the Boner and can be dragged past its front. A player who outruns the pull stays caught no matter how far the tentacle stretches, as long as the line of sight holds. While extending, the Luut already gives up past 220 units.

A latched Luut should obey the same reach. It should draw the player in only to a short distance from the Boner and hold them there, still within biting range.

The Luut has two states. While it extends, `update` adds `increment` to `lonkero` every step. It latches when the tip comes within 30 of the target, and it disengages on a wall or when `lonkero.Length() > 220`. Once `onOte` is set, the step does four things. It re-aims through `UpdateTargetPosition`, calls `Target.Move(increment * -0.8f)`, recomputes `lonkero` as the vector from the base to the target, and bites for 30 when that length is under 30 and more than 2 units of `elapsedTotalTime` have passed. The only release in that branch is a lost line of sight.

That gives two gaps. First, the pull is unconditional. Every step moves the target 0.8 times the extend step toward the owner, even when the target is already next to the base. Nothing stops it at the owner's body. Second, there is no upper bound while latched. The 220 limit exists only in the extending branch. If the player moves away faster than the pull, `lonkero` simply grows, and the Luut keeps holding and pulling across any distance that stays in sight.

Take a latched target 25 from the base with a step where `increment` has length 6, so the pull is 4.8. Under the present lines the distances run 25, 20.2, 15.4, 10.6, 5.8, 1.0. The step after that carries the target past the base. `UpdateTargetPosition` then aims the owner and the Luut back toward where the target now is, and the pull keeps going. At the other end, a player latched at 200 who keeps walking away at 300 reaches 400 and is still caught.

I want the latched state held inside a band. The pull should stop at a hold distance, and the Luut should let go once the target is beyond the same reach that limits extension. The hold distance has to sit strictly inside the 30 bite range. The bite test is a strict `< 30`, so if pulling stopped exactly at 30 the held player would never be bitten again. I pick 20. The pull each step becomes the smaller of the old amount, `increment.Length() * 0.8f`, and `distance - holdRange`, and it is applied only while the distance exceeds `holdRange`. With the same numbers the distances run 25, 20.2, then a pull of only 0.2 down to 20, after which pulling stops. The target sits 20 from the base and still takes a bite whenever the 2-unit cooldown allows. The receding player who reaches 230 is released on that step.

One alternative is to skip pulling once the target is inside the bite range, without clamping. That still overshoots whenever a single step is longer than the remaining gap, for example on a long frame. Clamping to `distance - holdRange` cannot overshoot. Another alternative is to switch the bite test to `<=` and hold at exactly 30. That would depend on float equality after `Target.Move`, which I do not trust. A hold distance well inside the range avoids the question.

I also take the pull direction from `this.rotation` after `UpdateTargetPosition` has run. The present `increment` is computed at the top of `update` from the rotation before the re-aim, so it points at where the target was. I keep `increment` for its length only. The extending branch still uses it as before.

The numbers 220 and 30 now appear in both branches, and 20 joins them. I will name them as constants on the Luut: `maxReach`, `grabRange` for both latching and biting, and `holdRange`. That way the two branches and the bite test cannot drift apart. I make them `int`. `circleContainsPoint` is already called with integer literals (30 and 180), and an int constant converts to float wherever it meets `Length()` or `Math.Min`. A float constant might not fit that parameter if it happens to be an int. `Math` comes from `System`, which is already imported.

The reach check goes next to the existing line-of-sight check, after the pull and the recomputed `lonkero`. A target pulled back inside 220 on this step is therefore kept. The bite still happens before the release test, as now. `disengage` is unchanged: it clears `Target`, resets `onOte` and `lonkero`, and restores the Boner's move animation. So the Boner moves and fires again the same way whichever reason ended the hold. The damage amount and cooldown, the extend speed, and the 0.8 pull factor all stay. The comments on the Luut class and in both branches need to say that the pull stops at the hold distance and that the reach applies while latched.

Edge cases. A target already within 20 when latching is not pushed outward; it is simply not pulled. `Target.Move` may be blocked by collision, so the measured distance after the move can stay above 20. Pulling then resumes next step, and the bite still depends on the recomputed `lonkero`. A target exactly at the base position gives a distance of 0, which is not above `holdRange`, so there is no pull and no division anywhere.

A test should latch a player at 25 and step with a fixed elapsed time. It should check that the distance settles at 20 and never goes below it, and that 30 damage keeps landing every 2 units of total time. A second test should latch a player in clear sight and then move them away each step. It should check that the Luut disengages on the first step the distance exceeds 220, and that the Boner can fire again afterwards.

@@ -60,7 +60,8 @@
     }
     /// <summary>
     /// Drawn as a quad from the owner's front to position + lonkero; lonkero grows until it reaches
-    /// the target, then pulls the target back.
+    /// the target, then pulls the target in to holdRange and keeps it there. The Luut lets go
+    /// once the target is further than maxReach from its base, latched or not.
     /// </summary>
     class Luut : DrawableThing
     {
@@ -69,6 +70,12 @@
         Player Target;
         double last_damage;
         internal bool onOte;
+        // Longest the Luut can be, while extending or latched.
+        const int maxReach = 220;
+        // Tip distance that latches, and target distance at which bites land.
+        const int grabRange = 30;
+        // Pulling stops at this distance; kept below grabRange so a held target is still bitten.
+        const int holdRange = 20;
         public Luut(Boner owner)
             : base(Loaded.veikon_luut, owner.position, owner.rotation)
         {
@@ -107,24 +114,31 @@
             if (onOte)
             {
                 UpdateTargetPosition();
-                // Pulls the target toward the owner at 0.8 of the extend speed.
-                Target.Move(increment * -0.8f);
+                // Pulls the target toward the owner at 0.8 of the extend speed, but only until it
+                // is holdRange from the base, so it is never dragged into or past the owner.
+                float distance = (Target.position - this.position).Length();
+                if (distance > holdRange)
+                {
+                    float pull = Math.Min(increment.Length() * 0.8f, distance - holdRange);
+                    Target.Move(MathRoutines.getComponentsByRotation(this.rotation) * -pull);
+                }
                 lonkero = Target.position - this.position;
-                // Within 30 units, 30 damage at most once every 2 units of elapsedTotalTime.
-                if (lonkero.Length() < 30 && Runtime.elapsedTotalTime - last_damage > 2)
+                // Within grabRange, 30 damage at most once every 2 units of elapsedTotalTime.
+                if (lonkero.Length() < grabRange && Runtime.elapsedTotalTime - last_damage > 2)
                 {
                     Target.addDamage(30);
                     last_damage = Runtime.elapsedTotalTime;
                 }
-                if (!Routines.clearSight(this.position, Target.position)) { disengage(); }
+                // Lets go when sight is lost or the target has got further away than the reach.
+                if (lonkero.Length() > maxReach || !Routines.clearSight(this.position, Target.position)) { disengage(); }
             }
             else
             {
                 lonkero = lonkero + increment;
-                // Latches once the tip comes within 30 of the target; a wall or a reach beyond 220
-                // releases it instead.
-                if (MathRoutines.circleContainsPoint(position + lonkero, 30, Target.position)) { onOte = true; }
-                if (!Routines.PointIsPenetrable(position + lonkero) || lonkero.Length() > 220)
+                // Latches once the tip comes within grabRange of the target; a wall or a reach
+                // beyond maxReach releases it instead.
+                if (MathRoutines.circleContainsPoint(position + lonkero, grabRange, Target.position)) { onOte = true; }
+                if (!Routines.PointIsPenetrable(position + lonkero) || lonkero.Length() > maxReach)
                 {
                     disengage();
                 }
